When a duct swap runs, it saves the changed duct links first and only then turns to the cross sections of the affected segments. If one of those segments has no logical cross section, or its cross section holds no link to the duct being swapped, the swap breaks off with a null reference after links have already been saved. The drawing and the records can then disagree. A swap that cannot be completed for these reasons should be refused before anything is saved, with a message naming the segment concerned. Swaps that work today must keep working the same way.

Both `SwapDucts` overloads follow the same order: compare segments, save the linking records, then walk the segments and swap the ducts in each logical cross section. The segment comparison comes before any save, and a mismatch ends in a message. The cross sections get no such treatment. They are fetched for the first time inside the last loop, when `Update` has already run on the `DuctDuct` records.

In the overload that takes two `DuctDuct` records, the loop calls `csec.SwapCsDucts` on whatever `GetLogicalCrossSection` returns. A null there is a null reference. The comment above the two `Update` calls says the swap goes ahead even if no segment has a cross section to update, but the loop does not support that. It only holds when there are no segments at all.

The overload that takes a `SegmentDuct` has two such points. It dereferences the cross section to call `GetSegmentDuct(ductTwo)`, and then it sets `DuctFID` on the result. Either value can stop it, and by then `ductDuct.Update()` has stored the new inner duct. With several segments it is worse, because the earlier ones are fully swapped and the later ones are untouched.

Take outer ducts over segments {10, 11} and {11, 10}, with inner duct FIDs 101 and 202, where segment 11 has no logical cross section. Today the counts are equal and every FID is found, so the records are saved with 202 and 101 exchanged. Segment 10 gets its cross section swapped, and segment 11 throws. The `finally` block resumes the feature rule, but nothing in these lines puts the saved links back. With the new order, segment 11 is found before the first assignment, the user gets a message carrying FID 11, and both records still hold 101 and 202.

For the other overload, let the outer duct of duct 101 run over {10} and let duct 202 run over {10, 11}. The subset check passes. If the cross section of segment 10 has no record for duct 202, the present code saves 202 into the `DuctDuct` record and then fails on `ductDuct2.DuctFID`. The new code asks for that record first, reports that the duct linked with segment 10 cannot be found, and returns with the `DuctDuct` record unchanged.

I assume that `GetLogicalCrossSection` and `GetSegmentDuct` return null when there is nothing to return. That is probably so, but it should be confirmed. If one of them throws instead, the new checks still help, since the throw now happens before the first save. Whether a surrounding command rolls back saved records after an exception also has to be checked. Even if it does, a refusal that names the segment tells the user more than a null reference message.

One alternative is to skip a segment without a cross section and carry on. I reject it because it hides incomplete data, and in the `SegmentDuct` overload it would leave the segment linked to `ductTwo` while `ductTwo` is also recorded inside the outer duct. Another is to save the links after the cross sections. That only moves the half-finished state to another place, because a failure on the second segment would still leave the first one changed. Checking everything first is the order the methods already follow for the segment comparison, so I extend that.

Since both overloads need the cross-section check, I put it in `CheckLogicalCrossSections`, which reports the first segment that fails and returns false. The check for the link to `ductTwo` stays in the one overload that needs it. It runs as a second pass, after every cross section is known to exist, so it can dereference them safely. Both use `ShowMissingLinkToSegment`, which fills `exception_canntFind0LinkedWith12` with the name of the missing class, the segment class name and the segment FID. That resource text should suit this use, judging by its name, so no new text is needed.

With more checks at the top of each method, the hand-written nested searches get in the way of reading them. Both ask the same question, whether all segments of one list occur in another by FID, so they become `ContainsAllSegments`. The first overload keeps its count comparison in front, because equal counts plus containment is what makes the sets match. The second keeps its greater-than comparison, so a list with more entries than the other is refused exactly as now, even if it held a repeated segment.

The rule suspension, the draw burst and the `finally` are also the same in both methods, so `SwapInCrossSections` owns them and takes the work per segment as an `Action<ISegment>`. A delegate suits this better than passing the ducts, since one overload repoints a link record as well and the other does not. The suspension still begins after the links are saved and is still resumed on any exception. In the per-segment work for the second overload I keep fetching the cross section again after `ductDuct2.Update()`, in case it reflects the record just written.

The segment collections now become lists through `Cast<ISegment>()` and `ToList()`. The present loops already treat each element as an `ISegment`, so the cast asks nothing new of them. It also means that the check and the later work run over the same fixed set of segments, even while records are being updated.

Some cases must not move. Differing segments still give `CantSwapDuctsWithDifferentSegments`, and that check still comes before the new ones, so a swap with both problems shows the message it shows today. Two outer ducts without any segments still count as matching, the new checks pass over the empty list, and the links are exchanged as before. Segments that `ductTwo` covers beyond the outer duct are not checked, because the swap does not touch them.

Callers need no change. The signatures stay as they are, and the calls I know of pass a `DuctDuct` and a `SegmentDuct` straight through. What a caller can notice is that an incomplete segment now ends in a message and a normal return where an exception used to come out. The methods already return that way when they refuse a swap, so the calling code has to cope with it today. The comments on both methods and on the order of a swap have to say this as well.

A test should pin the two refusals by asserting that the `DuctFID` values are unchanged and that no `Update` takes place, with the faulty segment placed last so that a late check would be caught. It should also cover a full swap in both overloads over segments in a different order, and the case where `ductTwo` covers an extra segment that keeps its link. One more case should make the work on a segment throw after the checks have passed, and assert that the feature rule is resumed. What `SwapCsDucts` does when a cross section lacks one of the two drawn ducts is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the explorer's duct swap, new duct and new conductor actions: menu handlers pick a
  * registered command or an in-process workflow, and helper methods check and rewrite duct links
- * and cross sections. A swap first checks that both ducts share the right segments, then rewrites
- * the linking records, then swaps the ducts in each segment's logical cross section. The
+ * and cross sections. A swap first checks that both ducts share the right segments and that each
+ * of those segments has the cross-section data the swap needs, then rewrites the linking records,
+ * then swaps the ducts in each segment's logical cross section. The
  * cross-section swap runs with a cross-section feature rule suspended and the map inside a draw
  * burst, and the suspension is always undone in a finally block. The creation handlers first offer
  * the action to a command through SendTBCommand and only run the local workflow when that call
@@ -42,45 +43,29 @@
 
     /// <summary>
     /// Swaps two inner ducts held in two DuctDuct records; both outer ducts must run over exactly
-    /// the same segments, compared by FID, or the user gets a message and nothing changes.
+    /// the same segments, compared by FID, and each of those segments must have a logical cross
+    /// section, or the user gets a message and nothing changes.
     /// </summary>
     private void SwapDucts(DuctDuct ductDuct1, DuctDuct ductDuct2)
     {
       var ductOne = ductDuct1.GetDuct();
       var ductTwo = ductDuct2.GetDuct();
       var outerDuct1 = ductDuct1.GetOuterDuct();
-      var segs1 = outerDuct1.GetSegments(false);
+      var segs1 = outerDuct1.GetSegments(false).Cast<ISegment>().ToList();
       var outerDuct2 = ductDuct2.GetOuterDuct();
-      var segs2 = outerDuct2.GetSegments(false);
+      var segs2 = outerDuct2.GetSegments(false).Cast<ISegment>().ToList();
       // The sets match when the counts are equal and every FID of segs1 occurs in segs2; for
       // example {10,11} against {11,10} matches, while {10,11} against {10,12} differs because 11
       // is not found.
-      var segmentsDiffer = false;
-      if (segs1.Count != segs2.Count)
-      {
-        segmentsDiffer = true;
-      }
-      else
-      {
-        foreach (var seg in segs1)
-        {
-          var inFirstOnly = true;
-          foreach (var iseg in segs2)
-          {
-            if (iseg.FID == seg.FID)
-            {
-              inFirstOnly = false;
-              break;
-            }
-          }
-          if (!inFirstOnly) continue;
-          segmentsDiffer = true;
-          break;
-        }
-      }
-      if (segmentsDiffer)
+      if (segs1.Count != segs2.Count || !ContainsAllSegments(segs2, segs1))
       {
         electricHelper.ShowMessageToUser(Resources.CantSwapDuctsWithDifferentSegments, true, true);
+        return;
+      }
+
+      // A missing cross section has to stop the swap here, while no record has been written yet.
+      if (!CheckLogicalCrossSections(segs1))
+      {
         return;
       }
 
@@ -88,43 +73,31 @@
       var tempDuctFid = ductDuct1.DuctFID;
       ductDuct1.DuctFID = ductDuct2.DuctFID;
       ductDuct2.DuctFID = tempDuctFid;
-      // Both records are saved before the cross sections change, so the swap goes ahead even if no
-      // segment has a cross section to update.
+      // Both records are saved before the cross sections change; the check above has made sure
+      // that every segment has a cross section to update.
       ductDuct1.Update();
       ductDuct2.Update();
 
       // Get the duct crossSections and swap the ducts in the cross section.
-      var disableCreate = electricHelper.SuspendFeatureRuleMoveInCrossSection();
-      try
-      {
-        using (document.Map.InitiateDrawBurst(true))
-        {
-          // Looping over segs1 alone is enough because the check above proved segs2 holds the same
-          // segment FIDs.
-          foreach (ISegment segment in segs1)
-          {
-            var csec = segment.GetLogicalCrossSection();
-            csec.SwapCsDucts(ductOne, ductTwo);
-          }
-        }
-      }
-      finally
-      {
-        electricHelper.ResumeFeatureRuleMoveInCrossSection(disableCreate);
-      }
+      // Passing segs1 alone is enough because the comparison above proved segs2 holds the same
+      // segment FIDs.
+      SwapInCrossSections(segs1,
+        segment => segment.GetLogicalCrossSection().SwapCsDucts(ductOne, ductTwo));
     }
 
     /// <summary>
     /// Swaps an inner duct (ductOne, held in ductDuct) with a duct linked directly to a segment
-    /// (ductTwo); every segment of ductOne's outer duct must also be a segment of ductTwo.
+    /// (ductTwo); every segment of ductOne's outer duct must also be a segment of ductTwo, and must
+    /// have a logical cross section that holds its link to ductTwo, or the user gets a message and
+    /// nothing changes.
     /// </summary>
     private void SwapDucts(DuctDuct ductDuct, SegmentDuct segmentDuct)
     {
       var ductOne = ductDuct.GetDuct();
       var outerDuctNotToSwap = ductDuct.GetOuterDuct();
-      var segmentsNotToSwap = outerDuctNotToSwap.GetSegments(false);
+      var segmentsNotToSwap = outerDuctNotToSwap.GetSegments(false).Cast<ISegment>().ToList();
       var ductTwo = segmentDuct.GetDuct();
-      var segmentsToSwap = ductTwo.GetSegments(false);
+      var segmentsToSwap = ductTwo.GetSegments(false).Cast<ISegment>().ToList();
       // If selected Duct is in the outerdict we are done.
       if (ductDuct.OuterDuctFID == ductTwo.FID)
       {
@@ -135,31 +108,28 @@
       }
 
       // If selected Duct is a outerduct we need to check inner segments are a subset of the outer duct segments.
-      if (segmentsNotToSwap.Count > segmentsToSwap.Count)
-      {
-        // An outer duct on more segments than ductTwo cannot have all of its segments inside
-        // ductTwo's set, so this fails before the per-segment search.
+      // An outer duct on more segments than ductTwo cannot have all of its segments inside
+      // ductTwo's set, so the counts are compared before the per-segment search.
+      if (segmentsNotToSwap.Count > segmentsToSwap.Count ||
+          !ContainsAllSegments(segmentsToSwap, segmentsNotToSwap))
+      {
         electricHelper.ShowMessageToUser(Resources.CantSwapDuctsWithDifferentSegments, true, true);
         return;
       }
 
-      // Each outer-duct segment FID must be found among ductTwo's segments; the first one missing
-      // stops the swap with a message, before any record is written.
+      // Everything the cross-section swap relies on is checked here, before any record is written.
+      if (!CheckLogicalCrossSections(segmentsNotToSwap))
+      {
+        return;
+      }
+
+      // The swap repoints the SegmentDuct record of ductTwo on each of these segments, so a
+      // segment without that record stops it as well.
       foreach (var segment in segmentsNotToSwap)
       {
-        var subsetFound = false;
-        foreach (var segmentOfDuct in segmentsToSwap)
-        {
-          if (segmentOfDuct.FID == segment.FID)
-          {
-            subsetFound = true;
-            break;
-          }
-        }
-
-        if (!subsetFound)
-        {
-          electricHelper.ShowMessageToUser(Resources.CantSwapDuctsWithDifferentSegments, true, true);
+        if (segment.GetLogicalCrossSection().GetSegmentDuct(ductTwo) == null)
+        {
+          ShowMissingLinkToSegment("EL_DUCT", segment);
           return;
         }
       }
@@ -171,29 +141,19 @@
       ductDuct.Update();
 
       // Get the duct crossSections and swap the ducts in the cross section.
-      var disableCreate = electricHelper.SuspendFeatureRuleMoveInCrossSection();
-      try
-      {
-        using (document.Map.InitiateDrawBurst(true))
-        {
-          // Only the outer duct's segments are changed; segments that ductTwo covers beyond them
-          // keep their links to ductTwo.
-          foreach (ISegment segment in segmentsNotToSwap)
-          {
-            // On each of these segments the SegmentDuct record of ductTwo is repointed to ductOne,
-            // which is the mirror of the DuctDuct change above.
-            var ductDuct2 = segment.GetLogicalCrossSection().GetSegmentDuct(ductTwo);
-            ductDuct2.DuctFID = ductOne.FID;
-            ductDuct2.Update();
-            var csec = segment.GetLogicalCrossSection();
-            csec.SwapCsDucts(ductOne, ductTwo);
-          }
-        }
-      }
-      finally
-      {
-        electricHelper.ResumeFeatureRuleMoveInCrossSection(disableCreate);
-      }
+      // Only the outer duct's segments are changed; segments that ductTwo covers beyond them keep
+      // their links to ductTwo.
+      SwapInCrossSections(segmentsNotToSwap, segment =>
+      {
+        // On each of these segments the SegmentDuct record of ductTwo is repointed to ductOne,
+        // which is the mirror of the DuctDuct change above.
+        var ductDuct2 = segment.GetLogicalCrossSection().GetSegmentDuct(ductTwo);
+        ductDuct2.DuctFID = ductOne.FID;
+        ductDuct2.Update();
+        // The cross section is fetched again after the record has been saved.
+        var csec = segment.GetLogicalCrossSection();
+        csec.SwapCsDucts(ductOne, ductTwo);
+      });
     }
 
     /// <summary>
@@ -457,6 +417,71 @@
       return ret;
     }
 
+    /// <summary>
+    /// Tells whether every one of searchedSegments occurs in segments, compared by FID; an empty
+    /// searchedSegments gives true.
+    /// </summary>
+    private static bool ContainsAllSegments(List<ISegment> segments, List<ISegment> searchedSegments)
+    {
+      return searchedSegments.All(searched => segments.Any(segment => segment.FID == searched.FID));
+    }
+
+    /// <summary>
+    /// Checks that each segment has a logical cross section; the first one without it is reported
+    /// to the user and gives false. Nothing is written, so a swap can still be refused.
+    /// </summary>
+    private bool CheckLogicalCrossSections(List<ISegment> segments)
+    {
+      foreach (var segment in segments)
+      {
+        if (segment.GetLogicalCrossSection() == null)
+        {
+          ShowMissingLinkToSegment("EL_CS_ORIGIN", segment);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user that no feature of the class missingClassName is linked with the segment; the
+    /// message carries the FID of the segment.
+    /// </summary>
+    private void ShowMissingLinkToSegment(string missingClassName, ISegment segment)
+    {
+      var missingFC = document.Connection.FeatureClasses.Get(missingClassName);
+      var segmentFC = document.Connection.FeatureClasses.Get("EL_SEGMENT");
+      electricHelper.ShowMessageToUser(string.Format(
+        Resources.exception_canntFind0LinkedWith12,
+        missingFC.Name,
+        segmentFC.Name,
+        Convert.ToInt64(segment.FID)), true, true);
+    }
+
+    /// <summary>
+    /// Runs swapInSegment for each segment with the cross-section feature rule suspended and the
+    /// map inside a draw burst; the rule is resumed even when swapInSegment throws.
+    /// </summary>
+    private void SwapInCrossSections(List<ISegment> segments, Action<ISegment> swapInSegment)
+    {
+      var disableCreate = electricHelper.SuspendFeatureRuleMoveInCrossSection();
+      try
+      {
+        using (document.Map.InitiateDrawBurst(true))
+        {
+          foreach (var segment in segments)
+          {
+            swapInSegment(segment);
+          }
+        }
+      }
+      finally
+      {
+        electricHelper.ResumeFeatureRuleMoveInCrossSection(disableCreate);
+      }
+    }
+
     #endregion Methods
 
     #region Handlers and supporting methods
